A context object can set up its camera per object type and per object group, but its start position can only be set per type. A designer who wants every object of one group to start at the same point has to repeat the entry for each type, and a forgotten type silently gets the default point. Let start positions be configured per group as well, managed like the other settings, and let callers look one up by type and group together. A type entry must still win, and lookups by type alone must return what they return today.

The settings on ContextObjectData are uneven. For cameras there are two lists, CameraTypeSettings and CameraGroupsSettings, so a designer can describe one special type or a whole group. For start positions there is only StartPositionTypeSettings. A destination that should receive every member of a group at one point needs one entry for each type in that group, all carrying the same Transform.

The lookup shows the cost. GetStartPosition takes a ContextObjectsTypes value, finds the first entry with that type and returns its StartPosition. With no such entry it returns StartObjectPosition if that is set, and otherwise the object's own transform. A type nobody remembered to list therefore lands on the general point with no sign that anything is missing. The method has no notion of a group, so nothing a designer configures can change that.

The data side is simple: a serializable class holding a ContextObjectsGroups value and a Transform, plus a public list of those on the component. That mirrors the type version, so Unity serializes it the same way. Objects saved before this list exists simply have no group entries, and an empty list never matches, so they behave as before.

The lookup is the real decision. The existing method only receives a type, and a group cannot be derived from it, so the group has to come in as a second argument. I prefer an overload to an optional parameter on the current method, because a default group value could accidentally equal an entry that was just added and left at its default. With an overload, a caller that passes only a type never consults the group list. ControlCircleStrategy and RotateToStartStrategy pass SrcData.Type today, and they keep both their code and their results. They gain the group behaviour only once they pass the source's Groups too, which is a separate step in those classes.

For precedence, a type entry is more specific than a group entry, so it goes first. The present method returns a matched type entry's StartPosition even when it is null, and I keep that in the new overload: if a type entry exists, the answer is exactly the one the single-argument lookup gives. Otherwise the two forms would disagree about the same configured type, which would be hard to explain to anyone debugging a scene.

A group entry with an empty StartPosition is a different matter. There is no earlier behaviour to preserve, and an entry begins life empty when it is created from the inspector side. Handing null to callers that read .position straight away would break them, so an unfilled group entry falls through to the ordinary fallback. I check the first matching entry only, rather than searching on for a filled one, so that the lookup and the duplicate cleanup agree on which entry counts.

Matching compares the whole Groups value with the entry's Group. CustomCursorsController makes the same kind of direct comparison against ContextObjectsGroups.Containers, while StandLockStrategy uses a helper for camera groups that may be more lenient. A bitwise test would be wrong if the enum values are plain consecutive numbers, and equality is right in either case for a single group. The price is that an object carrying a combined value, if such values are used, needs an entry with that same combination. I put this in the method's comment so that it does not surprise anyone.

Take a destination whose StartObjectPosition is a transform called Centre, with no type entries, and a source whose Groups is ContextObjectsGroups.Containers. Today GetStartPosition(source.Type) gives Centre, and no group setting can alter it. With a group entry for Containers pointing at a transform called Edge, the two-argument lookup gives Edge, while the one-argument lookup still gives Centre. Clear the StartPosition on that entry and the two-argument lookup gives Centre again.

Now add a type entry for that source's type pointing at a transform called Front. Both lookups give Front, and the Containers entry is never consulted. If Front is then cleared, both give null, which is what the type lookup already does for an unfilled entry.

The list also needs the same management as its neighbours. StartPositionTypeSettings has a method that adds a blank entry after making sure the list exists, and one that removes by index and lets RemoveAt throw on a bad index. The group list gets the same pair with the same behaviour. The inspector that draws these settings probably needs its own section for the new list, and that still has to be checked outside this class.

CheckCorrectness keeps the first entry per type or group for the cameras, and its comment says start positions are not deduplicated. I include the new group list in the cleanup, since a second entry for the same group can never be reached by the lookup. Keeping the first entry leaves every lookup result the same before and after cleanup, even when that first entry is blank. The type start positions stay out of it, because dropping entries from lists that scenes already hold is a change nobody needs here. The comment has to say that only the start positions by type are left alone.

Tests should pin the order: a type entry beats a group entry, a group entry beats StartObjectPosition, and with neither the result is StartObjectPosition or the object's own transform. They should also cover a blank group entry falling back, a blank type entry still yielding null from both forms, and a group entry having no effect on the single-argument call. For the cleanup, two entries for Containers should become one, the first, while two start positions for the same type should both survive.

@@ -79,6 +79,17 @@
 }
 
 
+/// <summary>
+/// Contains the start position for source objects with the specified ContextObjectsGroups value.
+/// </summary>
+[Serializable]
+public class ContextGroupStartPositionData
+{
+    public ContextObjectsGroups Group;
+    public Transform StartPosition;
+}
+
+
 #endregion
 
 
@@ -103,6 +114,7 @@
     public List<ContextGroupCameraData> CameraGroupsSettings = new List<ContextGroupCameraData>();
 
     public List<ContextTypeStartPositionData> StartPositionTypeSettings = new List<ContextTypeStartPositionData>();
+    public List<ContextGroupStartPositionData> StartPositionGroupsSettings = new List<ContextGroupStartPositionData>();
 
     /// <summary>
     /// Executes when object is initialized
@@ -121,6 +133,10 @@
         ContextStrategyController.Me.AddContextObjects(this);
     }
 
+    /// <summary>
+    /// Returns the start position for a source object of the given type. Group settings are not
+    /// considered here; pass the groups of the source object as well to include them.
+    /// </summary>
     public Transform GetStartPosition(ContextObjectsTypes type)
     {
         ContextTypeStartPositionData ctsp = 
@@ -131,6 +147,33 @@
         return ctsp == null ? (StartObjectPosition != null ? StartObjectPosition : transform) : ctsp.StartPosition;
     }
 
+    /// <summary>
+    /// Returns the start position for a source object with the given type and groups.
+    /// An entry for the type always wins, then the first entry for the groups is used, then the
+    /// same fallback as in the lookup by type alone.
+    /// </summary>
+    public Transform GetStartPosition(ContextObjectsTypes type, ContextObjectsGroups groups)
+    {
+        bool hasTypeEntry =
+            StartPositionTypeSettings.Exists((ContextTypeStartPositionData element) => element.Type == type);
+
+        if (!hasTypeEntry)
+        {
+            // The whole value is compared, so a combination of groups needs an entry with the same
+            // combination.
+            ContextGroupStartPositionData cgsp =
+                StartPositionGroupsSettings.Find((ContextGroupStartPositionData element) => element.Group == groups);
+
+            // An entry whose StartPosition is not filled in yet falls through to the default.
+            if (cgsp != null && cgsp.StartPosition != null)
+            {
+                return cgsp.StartPosition;
+            }
+        }
+
+        return GetStartPosition(type);
+    }
+
     public void AddNewCameraTypeSettings()
     {
         // Guards against the list being null after deserialization before an item is added.
@@ -162,6 +205,16 @@
         StartPositionTypeSettings.Add(new ContextTypeStartPositionData());
     }
 
+    public void AddNewStartPositionGroupsSettings()
+    {
+        if (StartPositionGroupsSettings == null)
+        {
+            StartPositionGroupsSettings = new List<ContextGroupStartPositionData>();
+        }
+
+        StartPositionGroupsSettings.Add(new ContextGroupStartPositionData());
+    }
+
 
     /// <summary>
     /// Throws for an index outside the list; the caller must pass a valid index.
@@ -179,17 +232,25 @@
     public void RemoveStartPositionTypeSettings(int index)
     {
         StartPositionTypeSettings.RemoveAt(index);
+    }
+
+    public void RemoveStartPositionGroupsSettings(int index)
+    {
+        StartPositionGroupsSettings.RemoveAt(index);
     }
 
     // Controller for correct data (clear double data)
     public void CheckCorrectness()
     {
         // Keeps the first entry for each type or group and drops later duplicates. Start position
-        // settings are not deduplicated.
+        // settings by type are not deduplicated.
         CameraTypeSettings = CameraTypeSettings.GroupBy(value => value.Type)
             .Select(value => value.First()).ToList();
         CameraGroupsSettings = CameraGroupsSettings.GroupBy(value => value.Group)
             .Select(value => value.First()).ToList();
+        // The lookup by groups also uses the first entry, so its result does not change here.
+        StartPositionGroupsSettings = StartPositionGroupsSettings.GroupBy(value => value.Group)
+            .Select(value => value.First()).ToList();
     }
 
     public override string ToString()
